Several checks in the combat tests assert that something does not happen before the scripts have had the frames or the time in which it would happen. An untagged enter on a spawn zone, an unseen or ungrounded player, a pirate boss that should not melee, the moment right after the player leaves the sight, and the gold achievement that must not be reported twice are all judged at once. Each of these would still pass if the wrong reaction came one frame or one second later. The checks should give the scripts the same time the matching positive case needs before they conclude nothing happened.

The tests drive the scripts by sending messages and then moving time on with Frame and StandIn.Seconds. The positive checks respect that. After OnTriggerStay the first sight test calls Frame before it looks for the shooting animation and the static Tulsgorn flag. The spawn test calls Frame before it expects the spawned enemies to be active. The first ending test calls StandIn.Seconds(1) after StartTruckMove before it asks whether achievement_gold was reported. Several of the matching negative checks do not do this. They assert straight after the message, so they only show that the script did not react synchronously.

In the sight rules test, the pirate boss at 1.5 units is checked for isMeleeAttack right after OnTriggerStay. The ungrounded player and the player at z 14 are checked for isMazeVisible the same way. Any reaction that EnemySight or animEnemy starts from Update would not be seen. The first sight test shows that a seen Tulsgorn is playing standShootSecondary and has set isSomeTulsgornActive once a frame has run. So a frame is exactly the window in which a wrongly seen player would show, and right now nothing looks into it.

The spawn zone case is weaker still. The test sends an untagged enter to the spawnEnemy zone and asserts the enemy is hidden. Then it sends the Player enter with no frame in between. If an untagged enter set up a spawn for the next Update, the check would pass, and the later Player enter would activate the enemy anyway, so the final assert could not tell the two apart. Only spawnEnemy is tried untagged. spawn4arkhans and spawnArthurlvl5 never get that check, even though the test treats all three the same on a Player enter.

The truck scene test stores Ach_gold, calls StartTruckMove and at once asserts that Social.ReportedProgress is empty. The first ending test only checks for the gold report a second after StartTruckMove. So the "only once" check here runs before the point at which the other test looks for the report, and a duplicate report made during the truck's move would go unnoticed.

The first sight test has the same gap after the player leaves. One OnTriggerExit is shown to clear sight, shoot mode and the bar "with no frame between". That is correct as far as it goes, but the next line is already a fresh OnTriggerStay. A frame with the player gone, in which Update could turn shoot mode or the bar back on, is never checked.

I want to keep every existing assert where it is, because "reacts at once" is itself worth pinning. After each one I give the scripts the time the positive case uses and assert again, more broadly where the positive case shows what a wrong outcome looks like. For the pirate boss that means one Frame, then isMazeVisible still true, isMeleeAttack still false and the enemy's Animation not playing meleeAttack, which is the clip the Tulsgorn melee case expects. For the ungrounded and distant player it means one Frame, then neither isMazeVisible nor EnemySight.isSomeTulsgornActive, and the animation not standShootSecondary. Fight clears the static flag and runs a frame, so the flag starts false, and the positive test shows it turning true when the player is seen. For the exit it means one Frame and the same three-way assert repeated.

For the zones I send untagged enters to all three spawn zones, run a Frame, and assert that none of the four spawn targets is active and that all three zone objects still exist. The later asserts show that on a Player enter spawnEnemy and spawn4arkhans are gone after one frame and spawnArthurlvl5 within 0.8 s. Leaving the first two alive therefore shows that the untagged enter started nothing in them. The earthquake zone stays out, since the test itself documents that it fires on an untagged enter.

For the truck I keep Assert.Empty right after StartTruckMove, then run StandIn.Seconds(1) and assert that no progress entry of any amount has achievement_gold as its key. I use a plain Exists over the key rather than Reported. Reported only matches a value of exactly 100, and a partial gold report should fail the "once" rule too. I avoid a blanket Empty after the second so that unrelated timers in finalScene2 cannot make the test fragile. I name the lambda parameter r because the method already has a local p.

Take the spawnEnemy case as an example. Suppose an untagged enter stored a pending spawn that Update carries out. Today Enter(one, "Untagged") is followed at once by a check that enemyToSpawn is inactive, which passes. The Player enter and the Frame that follow then activate it, and every assert passes. With the change, the Frame after the untagged enters runs that Update, enemyToSpawn becomes active, and the assert fails at the line that names the cause. Or take a repeat gold report that StartTruckMove makes from an Update during the drive. Today ReportedProgress is still empty when it is checked, so the test passes. After StandIn.Seconds(1) it holds an achievement_gold entry, and the new assert fails.

The extra frames carry little risk. Fight sets gravity to zero, and the single OnTriggerStay in the first test keeps isMazeVisible true across a frame, so the pirate boss check after the frame is fair. Resetting between scenarios already clears every object and each scenario rebuilds its rig, so the added frames do not leak into the next scenario. The comments around each place need to say why the frame or second is there, and the spawn comment needs to say that the earthquake zone is left out on purpose.

@@ -114,6 +114,9 @@
 		// One OnTriggerExit undoes sight, shoot mode and bar with no frame between.
 		S.SendMessage("OnTriggerExit", P.character);
 		Assert.False(S.isMazeVisible || S._shootmode.activeSelf || bar.activeSelf);
+		// A frame with the player gone must not bring any of them back.
+		Frame();
+		Assert.False(S.isMazeVisible || S._shootmode.activeSelf || bar.activeSelf);
 		S.SendMessage("OnTriggerStay", P.character);
 		Frame();
 		// Once the enemy is dead, a further stay and 0.3 s, three frames of the default 0.1 s
@@ -153,6 +156,12 @@
 		S.SendMessage("OnTriggerStay", P.character);
 		Assert.True(S.isMazeVisible);
 		Assert.False(S.isMeleeAttack);
+		// A melee begun from Update would not show yet, so the boss is judged again after a
+		// frame: still seen, still no melee and no melee clip.
+		Frame();
+		Assert.True(S.isMazeVisible);
+		Assert.False(S.isMeleeAttack);
+		Assert.NotEqual("meleeAttack", E.GetComponent<Animation>().playing);
 		StandIn.Reset();
 		Fight("TULSGORN", s => s.isTULSGORN = true, 1.5f);
 		S.SendMessage("OnTriggerStay", P.character);
@@ -164,10 +173,18 @@
 		CharacterController.grounded = false;
 		S.SendMessage("OnTriggerStay", P.character);
 		Assert.False(S.isMazeVisible);
+		// As with the boss, a frame passes before the unseen cases are judged; a seen player has
+		// the Tulsgorn shooting and the static flag set by then, as in the first test.
+		Frame();
+		Assert.False(S.isMazeVisible || EnemySight.isSomeTulsgornActive);
+		Assert.NotEqual("standShootSecondary", E.GetComponent<Animation>().playing);
 		StandIn.Reset();
 		Fight("TULSGORN", s => s.isTULSGORN = true, 14);
 		S.SendMessage("OnTriggerStay", P.character);
 		Assert.False(S.isMazeVisible);
+		Frame();
+		Assert.False(S.isMazeVisible || EnemySight.isSomeTulsgornActive);
+		Assert.NotEqual("standShootSecondary", E.GetComponent<Animation>().playing);
 		StandIn.Reset();
 		Fight("TULSGORN", s => s.isTULSGORN = s.isHiding = s.isDodgeRight = true);
 		S.transform.parent = S.character.transform;
@@ -492,9 +509,16 @@
 		foreach (var g in new[] { one.enemyToSpawn, four.enemyToSpawn1, four.enemyToSpawn4, quake.tulsgornobject, art.arthurToSpawn }) g.SetActive(false);
 		quake.CamF_earthquake.enabled = false;
 		Frame();
-		// An untagged enter must not spawn; a Player enter does.
+		// An untagged enter must not spawn, even after a frame in which a spawn made from Update
+		// would show, and leaves each zone in place; a Player enter does spawn. The earthquake
+		// zone is left out here, since it fires on any enter.
 		Enter(one, "Untagged");
+		Enter(four, "Untagged");
+		Enter(art, "Untagged");
 		Assert.False(one.enemyToSpawn.activeSelf);
+		Frame();
+		Assert.False(one.enemyToSpawn.activeSelf || four.enemyToSpawn1.activeSelf || four.enemyToSpawn4.activeSelf || art.arthurToSpawn.activeSelf);
+		Assert.True(one && four && art);
 		Enter(one);
 		Enter(four);
 		Enter(art);
@@ -669,5 +693,10 @@
 		Assert.Equal(new Vector3(193.977f, -0.1f, 458.575f), f2._arthurRun.ArthurPos.position);
 		f2.StartTruckMove();
 		Assert.Empty(Social.ReportedProgress);
+		// The first ending test looks for the gold report only a second after StartTruckMove,
+		// so the truck is given that second too; no progress of any amount may be reported for
+		// achievement_gold by then.
+		StandIn.Seconds(1);
+		Assert.False(Social.ReportedProgress.Exists(r => r.Key == "achievement_gold"));
 	}
 }
